Reordering the company list only works one place at a time. Each press of Up or Down swaps a card with its neighbour, so bringing the last of ten companies to the front takes nine presses, and every press saves two companies. Anyone who adds a company and wants it first has to repeat the same click.

Holding Ctrl while pressing Up should send the card straight to the first place, and Ctrl with Down straight to the last. The other companies keep their relative order, and the new order is saved. Presses without Ctrl must behave exactly as they do now.

Both handlers do the same work in mirror image. Up_Click takes the company at index - 1, removes the moved company, reinserts it one place earlier, exchanges the two DisplayOrder values, saves both companies, selects the moved one and puts the edit look back on its card. Down_Click does this with index + 1. The distance is fixed in those expressions, so a long move can only be made by repeating the short one.

The cost grows with the list. For a company at index 9 that should be first, Up_Click runs nine times and calls SaveCompanyDisplayOrder eighteen times, twice for each press. The moved company is written nine times, although only its final value matters. A direct move can write it once and write each company it passes once, which is ten saves for the same result.

For the gesture I choose Ctrl on the existing buttons. New first and last buttons would need markup in the card as well as handlers here, and would crowd a small edit panel. A modifier stays within this code-behind and leaves the card layout alone. The price is that nothing on screen announces it, so a tooltip on the two buttons would probably be a sensible follow-up in the markup.

The state of Ctrl comes from Keyboard.Modifiers, which needs the System.Windows.Input namespace. I use HasFlag rather than an equality test, so Ctrl together with Shift still counts as Ctrl. The value is read when the Click handler runs, so for an ordinary mouse click what matters is whether the key is down as the button is released. That seems natural for a click and needs no extra state in the window.

The simplest way to jump would be to run the existing body in a loop until the company reaches the end. I reject that because each pass would remove and insert the item, select it, scroll to it, refresh its visuals and save it. The user would pay for every intermediate state in interface work and writes. It is better to work out the target index first, change the collection once and refresh the card once.

The other tempting shortcut is to renumber everything from its position. That would alter stored numbers that have nothing to do with the move, and the present code deliberately keeps gaps and repeats in the numbering. I therefore keep exchanging stored values, but along the whole path: the moved company trades its DisplayOrder with each company it passes, nearest first. The set of stored numbers is the same before and after; only their owners change.

Take [A(1), B(2), C(3)] with Up pressed on C. Today C ends at index 1 with order 2 and B gets order 3, whether or not Ctrl is down. With the new code a plain press gives the same [A(1), C(2), B(3)]. With Ctrl the target is 0 and the companies passed are B and then A. C trades 3 for 2 with B, then 2 for 1 with A, and the list becomes [C(1), A(2), B(3)].

Gaps behave too. With [A(1), B(2), C(5), D(9)] and Ctrl with Down on A, the target is 3. A takes 2 from B, then 5 from C, then 9 from D, while B is left with 1, C with 2 and D with 5. The result is [B(1), C(2), D(5), A(9)], the same as three separate presses give. If two companies already share a number, the repeat survives, as it does with single steps.

Since both directions now need the same longer sequence, I move it into one private method, MoveCompany, which takes the collection, the company, its index and the target index. The sign of the distance gives the step, and the companies to be passed are gathered before the collection changes, while their indexes are still valid. The handlers keep what really differs between them: the bounds check and the choice of target.

For a plain press I want the sequence unchanged, not just the outcome. The list still sees RemoveAt followed by Insert, the order values change after that, the moved company is saved before its neighbour, and selection and the visual refresh come last. I pass the company from the button's DataContext rather than reading it back from the collection, so the same instance is updated, saved and selected as before.

The existing bounds already cover the edges. Up_Click goes ahead only when index > 0, so a company that is already first, or that IndexOf did not find, is left alone with or without Ctrl. Down_Click requires index >= 0 and index < collection.Count - 1, which protects the last company in the same way. Inside those checks the target always differs from the index, so at least one company is passed. With two companies, Ctrl makes no difference, because one step is already the whole distance.

A jump makes more saves in one go than a single press, so an error halfway through can leave more companies unsaved while the list on screen already shows the new order. The present code has the same weakness between its two saves, and it ignores whatever SaveCompanyDisplayOrder may report. Saving all the orders in one transaction would belong in the view model, and I leave that aside. The moved company is still written first, as today.

A long jump may also scroll the list further than a single step does. Cards that get their containers only at that moment probably appear without the dimming that edit mode gives the others, just as they would when someone scrolls by hand during editing. The moved card itself gets its edit look back through RefreshCompanyCardVisuals, so its buttons remain usable. I leave the look of the remaining cards as it is, since it is a separate matter from ordering.

Tests should pin down the plain presses first: same positions, same two order values, the moved company saved before its neighbour. Then come Ctrl jumps in both directions over at least four companies with gaps in the numbering, checking that each affected company is saved exactly once, and that nothing is saved when the card is already at the end. App and ServerConfigView both create the window with no arguments, and the constructor stays as it is, as do the public Up_Click and Down_Click names that the markup probably binds to.

@@ -3,8 +3,9 @@
  * edit-mode visuals are set by hand on the generated item containers rather than through bindings.
  * OpenEditOption_Click puts one card into edit mode and dims the other cards and the right and
  * footer areas; CloseModal_Click and RestoreAllCompaniesUI walk the containers again to undo this.
- * Up_Click and Down_Click reorder the bound collection, swap DisplayOrder, save both companies and
- * then reapply the edit visuals to the moved card. Add, edit and remove all share one
+ * Up_Click and Down_Click move a card one place, or to the first or last place when Ctrl is held.
+ * Both use MoveCompany, which reorders the bound collection, passes DisplayOrder along, saves every
+ * company involved and reapplies the edit visuals to the moved card. Add, edit and remove share one
  * CompanyViewModel, so each handler sets IsNew and Company before it opens a dialog.
  */
 using System;
@@ -16,6 +17,7 @@
 using RENRELOR.MultiCompany.Entities;
 using RENRELOR.MultiCompany.ViewModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using RENRELOR.MultiCompany.Views.Wizard;
 using RalnoRa.GC.Views.Wizard;
 using RENRELOR.MultiCompany.Helpers;
@@ -457,7 +459,8 @@
         }
 
         /// <summary>
-        /// Moves a company one place up. Example with [A(1), B(2), C(3)] and Up pressed on C: the
+        /// Moves a company one place up, or to the first place when Ctrl is held.
+        /// Example without Ctrl, with [A(1), B(2), C(3)] and Up pressed on C: the
         /// index is 2 and B is the previous company. C is removed and reinserted at 1, giving [A,
         /// C, B]; then C takes order 2, B takes order 3, and both are saved.
         /// </summary>
@@ -474,30 +477,9 @@
                     // and leaves everything unchanged.
                     if (index > 0)
                     {
-                        var previousCompany = collection[index - 1];
-
-                        // Troca as posições na UI
-                        collection.RemoveAt(index);
-                        collection.Insert(index - 1, company);
-
-                        // Troca os valores de DisplayOrder
-                        int tempOrder = company.DisplayOrder;
-                        // The two stored DisplayOrder values are exchanged rather than recomputed
-                        // from positions, so any gaps or repeats in the numbering stay as they
-                        // were.
-                        company.DisplayOrder = previousCompany.DisplayOrder;
-                        previousCompany.DisplayOrder = tempOrder;
-
-                        // Salva ambos no banco
-                        _viewModel.SaveCompanyDisplayOrder(company);
-                        _viewModel.SaveCompanyDisplayOrder(previousCompany);
-
-                        // Mantém seleção e atualiza visual
-                        MainListBox.SelectedItem = company;
-                        // Removing and reinserting the company can give it a new container without
-                        // the edit visuals, so they are reapplied to the moved card; the other
-                        // cards keep their state.
-                        RefreshCompanyCardVisuals(company);
+                        // Com Ctrl pressionado, vai direto para a primeira posição
+                        bool moveToFirst = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+                        MoveCompany(collection, company, index, moveToFirst ? 0 : index - 1);
                     }
                 }
             }
@@ -508,7 +490,8 @@
         }
 
         /// <summary>
-        /// Moves a company one place down. Example with [A(1), B(2), C(3)] and Down pressed on A:
+        /// Moves a company one place down, or to the last place when Ctrl is held.
+        /// Example without Ctrl, with [A(1), B(2), C(3)] and Down pressed on A:
         /// index 0 passes the check and B is the next company. A is reinserted at 1, giving [B, A,
         /// C]; then A takes order 2 and B takes order 1.
         /// </summary>
@@ -524,26 +507,9 @@
                     // company that IndexOf did not find.
                     if (index < collection.Count - 1 && index >= 0)
                     {
-                        var nextCompany = collection[index + 1];
-
-                        // Troca as posições na UI
-                        collection.RemoveAt(index);
-                        collection.Insert(index + 1, company);
-
-                        // Troca os valores de DisplayOrder
-                        int tempOrder = company.DisplayOrder;
-                        company.DisplayOrder = nextCompany.DisplayOrder;
-                        nextCompany.DisplayOrder = tempOrder;
-
-                        // Salva ambos no banco
-                        _viewModel.SaveCompanyDisplayOrder(company);
-                        _viewModel.SaveCompanyDisplayOrder(nextCompany);
-
-                        // Mantém seleção e atualiza visual
-                        MainListBox.SelectedItem = company;
-                        // Same reason as in Up_Click: the moved card may have a new container, so
-                        // the edit look is put back on it.
-                        RefreshCompanyCardVisuals(company);
+                        // Com Ctrl pressionado, vai direto para a última posição
+                        bool moveToLast = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+                        MoveCompany(collection, company, index, moveToLast ? collection.Count - 1 : index + 1);
                     }
                 }
             }
@@ -551,6 +517,51 @@
             {
                 MessageDispatcher.Dispatcher.Show("Nenhuma empresa selecionada", "Aviso", MessageButton.OK, MessageImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Moves a company from index to targetIndex; the two must differ and both be valid.
+        /// Example with [A(1), B(2), C(3)], C and target 0: C passes B and then A, giving
+        /// [C(1), A(2), B(3)], and all three are saved.
+        /// </summary>
+        private void MoveCompany(ObservableCollection<Company> collection, Company company, int index, int targetIndex)
+        {
+            int step = targetIndex < index ? -1 : 1;
+
+            // The companies passed on the way are collected before the move, nearest first, while
+            // their indexes are still valid.
+            var passedCompanies = new List<Company>();
+            for (int i = index + step; i != targetIndex + step; i += step)
+            {
+                passedCompanies.Add(collection[i]);
+            }
+
+            // Troca as posições na UI
+            collection.RemoveAt(index);
+            collection.Insert(targetIndex, company);
+
+            // Troca os valores de DisplayOrder
+            foreach (var passedCompany in passedCompanies)
+            {
+                // The stored DisplayOrder values are exchanged rather than recomputed from
+                // positions, so any gaps or repeats in the numbering stay as they were.
+                int tempOrder = company.DisplayOrder;
+                company.DisplayOrder = passedCompany.DisplayOrder;
+                passedCompany.DisplayOrder = tempOrder;
+            }
+
+            // Salva todas as empresas afetadas no banco
+            _viewModel.SaveCompanyDisplayOrder(company);
+            foreach (var passedCompany in passedCompanies)
+            {
+                _viewModel.SaveCompanyDisplayOrder(passedCompany);
+            }
+
+            // Mantém seleção e atualiza visual
+            MainListBox.SelectedItem = company;
+            // Removing and reinserting the company can give it a new container without the edit
+            // visuals, so they are reapplied to the moved card.
+            RefreshCompanyCardVisuals(company);
         }
 
         // Método auxiliar para reaplicar o visual de edição ao card da empresa
